When a group is created with students who are not yet in the database, each new student is inserted and committed on its own before the group exists. If saving the group or its link rows then fails, those student rows stay behind, belonging to no group. The caller's list has already been given their IDs, as if everything had worked. Updating a group inserts its new students the same way. A new student should be committed only together with the link row that puts it in the group, and IDs should reach the caller only after the save succeeds.

Today both CreateGroup and UpdateGroup handle a student whose Id is not positive the same way. They build a km_students entity, add it to ctx.km_students and call ctx.SaveChanges() at once. The point is to read the database key back from student.ID and put it into membership.STUDENT_ID. The key is also written into item.Id right away. In CreateGroup the group itself is only added to the context after the loop and saved by the last call. So every new student is already committed by the time the group row and the link rows are attempted.

That order is the cause of the problem. The final SaveChanges can fail, for example on a constraint on the group row or on one of the link rows. Every student inserted inside the loop is already permanent, and nothing points at it. The caller also sees an Id on each of those items, so it cannot tell that the group was never created. UpdateGroup has the same early save in its new-student branch. If the final save there fails, the students exist and the link rows it was to insert do not.

The entity model already offers a better way. km_student_groups has a km_students navigation property, and GetStudentsByGroupId reads through it. If the new link row points at the new student through that property instead of through STUDENT_ID, Entity Framework inserts the student first within the same SaveChanges and fills the foreign key with the generated key. It already does this for GROUP_ID, which is set to group.Id but in CreateGroup really comes from the group entity it is attached to. The early save is then unnecessary.

I considered wrapping the methods in a transaction from ctx.Database.BeginTransaction. That would mean re-indenting whole method bodies and keeping one round trip per student. Letting the context order the inserts itself is smaller and matches how the group link already works.

One thing still has to be kept: the caller learns the new IDs through item.Id. student.ID only holds the real key after the save that inserts the student. So I collect small write-back actions, one per new student, each setting item.Id = student.ID. I run them right after the final SaveChanges, just before returning. Capturing the foreach variable in a lambda is safe, because each iteration gets its own variable. The assignment already compiles today, so the item is a reference type. If the final save throws, the actions never run, and the caller's items keep the Id they came with.

UpdateGroup needs a little more thought. Its existing-student branch still calls SaveChanges mid-loop. That save runs change detection, so it picks up any new student added earlier together with the link row that references it through entity.km_student_groups. Either that save or the final one inserts a new student, but always in the same save as its link row. The old link rows are still deleted and saved one by one beforehand, and I leave that alone. The return values do not change. In CreateGroup, count still includes the group row. In UpdateGroup, a new student is only ever flushed with its link row, so the final save writes something in exactly the cases it did before. The comments have to change where they describe the early save: the header, the CreateGroup branch, the UpdateGroup branch and the final-save comments.

Take CreateGroup with Students holding one item with Id 0 and FirstName "Dana", and one item with Id 12. Suppose the database assigns 57 to Dana. Today the first save inserts Dana, item.Id becomes 57, and the last save inserts the group and two link rows. If that last save fails, the Dana row stays and item.Id is still 57. With the change, a single SaveChanges inserts Dana, the group and both link rows, with STUDENT_ID 57 on Dana's link row. item.Id becomes 57 only after that save returns. If it fails, no Dana row exists and item.Id stays 0. The item with Id 12 behaves as before either way.

A test should make the final save fail in CreateGroup, for instance with a group name that violates a constraint. It should check that no new km_students row exists and that the item's Id is unchanged. A second test should check that on success each new student's link row carries the generated key and that item.Id equals it. For UpdateGroup, a test should mix a new student before an existing one and confirm that the new student and its link row appear together.

@@ -2,9 +2,10 @@
  * Reads and writes instructor groups (km_groups) and their student link rows (km_student_groups)
  * through one shared context, mapping them to and from Groups and StudentGroups. Creating or
  * updating a group walks its Students list. A positive Id links an existing student. Any other Id
- * first inserts a new km_students row and saves at once, so the generated ID exists before the
- * link row is built. Reads return only Id and Name for groups, filtered by instructor where a
- * userId is given. Deletion removes link rows before the groups themselves, in two separate saves.
+ * adds a new km_students row that its link row references through the navigation property, so the
+ * student is inserted by the same save as its link row and is never left without a group. Reads
+ * return only Id and Name for groups, filtered by instructor where a userId is given. Deletion
+ * removes link rows before the groups themselves, in two separate saves.
  */
 using KravMagaMobile.BLL.Models;
 using KravMagaMobile.BLL.Repositories;
@@ -35,6 +36,8 @@
             var entity = new km_groups();
             entity.GROUP_NAME = group.Name;
             entity.INSTRUCTOR_ID = group.INSTRUCTOR_ID;
+            // Write-backs of generated student IDs, run once the final save has assigned them.
+            var assignIds = new List<Action>();
             // A null or empty Students list creates a group with no members.
             if (group.Students != null && group.Students.Count > 0)
             {
@@ -78,22 +81,25 @@
                         student.DEFAULT_EMAIL = item.DefautEmail;
                         student.INSTRUCTOR_ID = group.INSTRUCTOR_ID;
                         ctx.km_students.Add(student);
-                        // Saving here inserts the student so that student.ID holds the
-                        // database-assigned key. It costs one round trip for each new student.
-                        ctx.SaveChanges();
-                        // The new ID is written back into the caller's list item, so the caller
-                        // can see which students were created.
-                        item.Id = student.ID;
+                        // The student is not saved here. The link row references it through the
+                        // navigation property, so the final save inserts the student first and
+                        // fills STUDENT_ID with the database-assigned key. If that save fails, no
+                        // student row is left behind.
                         var membership = new km_student_groups();
                         membership.GROUP_ID = group.Id;
-                        membership.STUDENT_ID = item.Id;
-                        entity.km_student_groups.Add(membership);
+                        membership.km_students = student;
+                        entity.km_student_groups.Add(membership);
+                        // The new ID is written back into the caller's list item after the final
+                        // save, so the caller can see which students were created.
+                        assignIds.Add(() => item.Id = student.ID);
                     }
                 }
             }
             ctx.km_groups.Add(entity);
-            // Inserts the group row and every attached link row together.
+            // Inserts the group row, every new student and every attached link row together.
             var count = ctx.SaveChanges();
+            foreach (var assignId in assignIds)
+                assignId();
             return count > 0;
         }
         /// <summary>
@@ -189,6 +195,7 @@
         public bool UpdateGroup(Groups groupdata)
         {
             var entity = ctx.km_groups.Where(gr => gr.ID == groupdata.Id).FirstOrDefault();
+            var assignIds = new List<Action>();
             if (entity != null)
                 entity.GROUP_NAME = groupdata.Name;
             if (groupdata.Students != null && groupdata.Students.Count > 0)
@@ -239,8 +246,8 @@
                     }
                     else
                     {
-                        // A new student is built the same way as in CreateGroup, and it is saved
-                        // at once so its generated ID can be used in the link row.
+                        // A new student is built and linked the same way as in CreateGroup. It is
+                        // inserted by whichever save next commits its link row, never on its own.
                         var student = new km_students();
                         student.COUNTRY = item.CountryId;
                         student.EMAIL = item.Email;
@@ -261,19 +268,20 @@
                         student.DOB = DateTime.Now;
                         student.DEFAULT_EMAIL = item.DefautEmail;
                         ctx.km_students.Add(student);
-                        ctx.SaveChanges();
-                        item.Id = student.ID;
                         var membership = new km_student_groups();
                         membership.GROUP_ID = groupdata.Id;
-                        membership.STUDENT_ID = item.Id;
+                        membership.km_students = student;
+                        assignIds.Add(() => item.Id = student.ID);
                         entity.km_student_groups.Add(membership);
                     }
                 }
             }
 
-            // Commits the rename and the newly attached link rows. Returns true when that save
-            // writes any row.
+            // Commits the rename, the newly attached link rows and any new students not yet
+            // inserted. Returns true when that save writes any row.
             var count = ctx.SaveChanges();
+            foreach (var assignId in assignIds)
+                assignId();
             return count > 0;
         }
     }
